In the lobby, only the stage map gives its repeated pieces places of their own. The camps with their buttons and frames, the option check boxes, and the bonus game's items, effects and buttons are never positioned, so they probably all pile up at their parent's origin.

The bonus reels are not real reels either. Each item gets its own reel holder, so three objects share each reel name.

Each of these groups should get a distinct, predictable row or column. The bonus screen should have three reels that each hold their three items. The map's layout must stay exactly as it is.

The stage map is the only place in this builder that lays anything out. Each of its 42 entries gets a local position computed inline from its index. It uses seven to a row, 160 apart across from x = -480 and 120 apart down from y = 300. The comment works one example: entry 9 lands at -160, 180. Every other group of repeated pieces is made and left where Child puts it, which is probably the parent's origin. That covers the three camp holders, the three numbered camp buttons, the three frames, the four option check boxes, the three bonus item effects and the two bonus buttons. Anything that reads or moves those positions, such as a reel that scrolls its items, probably starts from a pile.

The bonus reels have a second, sharper problem, and the existing comment admits it. The item loop calls Child(screen, "Reel" + i / 3) inside the loop body, so all nine items get a fresh holder. There are nine holders, three named Reel0, three Reel1 and three Reel2, and each holds exactly one item. A lookup that walks a path like Reel0/Item2 finds whichever Reel0 comes first, and that one holds only Item0. The screen has no single reel that holds its three items, so there is nothing to lay out as a reel.

I want one small helper that puts piece number index of a grid at its place. It takes the column count, the left and top of the grid and the step across and down. The column is index % columns and the row is index / columns, with integer division as in the map today. The x is left plus column times width, and the y is top minus row times height. A single column or a single row falls out of the same formula by passing 1 as the column count, or 0 as the unused step.

The map is the check that the helper is right, so I will move the map onto it rather than leave two copies of the same arithmetic. Called with 7 columns, left -480, top 300, width 160 and height 120, it gives x = -480 + i % 7 * 160 and y = 300 - i / 7 * 120. That matches the present expression term for term. Entry 9 is still -480 + 2 * 160 = -160 and 300 - 1 * 120 = 180, and entry 41 is still -480 + 6 * 160 = 480 and 300 - 5 * 120 = -300. I will reword the map's comment to show the sum in the helper's order, but the numbers it states stay true.

For the camps I lay the three holders side by side, 320 apart: camp 0 at x = -320, camp 1 at 0 and camp 2 at 320. The car and robot hang under each holder, so they follow it. Each frame gets its camp's x. Each numbered button also gets its camp's x, one row lower at y = -200, so a button does not sit exactly on its frame. The frames loop turns from a foreach into an indexed loop because the index now matters. It still names every frame "frame", so what Show prints for them does not change.

The option popup's four check boxes go into one column, 80 apart from y = 120 down: 120, 40, -40, -120. The loop still sets each sprite to "check". Only the position is new.

The bonus screen gets the larger change. I make the three reel holders once, before the item loop, and keep them in a local array. Reels go side by side 200 apart, so reel 0 is at -200, reel 1 at 0 and reel 2 at 200. The item loop then hangs item i under reels[i / 3] with the name Item(i % 3), which keeps the existing mapping from index to name. It stacks the three items of a reel 150 apart from y = 150. For example, item 7 today is the only child of the second Reel2 holder, at that holder's origin. Afterwards it is Item1 of the one Reel2, at y = 0 on a reel at x = 200. The nine objects stored in m_ItemObject are still UISprite transforms with the same names, so the BonusGame script gets the same kind of array as before. Only their parents and positions change.

Each item effect gets the x of the reel it belongs to, using the same three-column call as the reels. That way effect i sits over reel i. The placement happens before SetActive(false), though the order does not matter for a transform. The two bonus buttons go below the reels at y = -300, 300 apart, at x = -150 and 150. The background effect and the reward background keep their present state. The reward icon and labels under the reward background stay unplaced, because they follow that background and are not a repeated group on the screen.

I considered giving Button or Buttons an optional position instead. Buttons is also called by the garage, cards and developer builders with their own counts and prefixes. The map entries cannot use Buttons at all because their names switch from Stage to Bonus partway. The reels and effects are not buttons, and the camp holders are not sprites. A separate helper that takes any transform reaches every group, and it leaves both Button and Buttons untouched for the other builders. I also keep away from the mini popup's three buttons. They come from the untyped Many, and their shape is less certain than that of the sprites and transforms handled here.

Nothing here changes names, sprite names, active states, colliders or the order in which objects are created, except that the bonus screen now builds three reel objects instead of nine. The header comment already names the shared helpers, so it gains a sentence about the layout helper and which groups use it. The map and bonus comments are rewritten where their numbers or their claim about shared reel names would otherwise be wrong.

A test should check that the lobby's screen 4 has exactly one child named Reel0, one Reel1 and one Reel2, each with Item0..Item2 under it. It should also check that m_ItemObject[7] is the Item1 under Reel2. It should check that entries 9 and 41 of the map keep (-160, 180) and (480, -300), and that the option boxes sit at y = 120, 40, -40 and -120. Finally, it should check that the three camp holders have distinct x values of -320, 0 and 320.

@@ -4,7 +4,8 @@
  * references to one another. Each screen builder adds its script to its lobby panel and fills the
  * arrays by hand, because Fill leaves array fields null. Button and Buttons, used by every builder
  * here, make the tappable sprites whose colliders Runner's send command checks. Card and Info make
- * the cards and the closed info windows that several screens share.
+ * the cards and the closed info windows that several screens share. PlaceInGrid lays out the rows
+ * and columns of repeated pieces: the stage map, the camps, the option boxes and the bonus reels.
  */
 using UnityEngine;
 
@@ -90,6 +91,16 @@
 			return made;
 		}
 
+		/// <summary>Puts piece number index of a grid at its place under its parent: columns
+		/// across from left, rows down from top, width and height apart.</summary>
+		static void PlaceInGrid(Transform piece, int index, int columns, float left, float top, float width, float height)
+		{
+			// The column is index % columns and the row index / columns, so with 7 columns piece
+			// 9 is in column 2 of row 1. One column with no width makes a column; width with no
+			// height makes a row.
+			piece.localPosition = new Vector3(left + index % columns * width, top - index / columns * height, 0f);
+		}
+
 		static CampSelect CampSelect(LobbyControl lobby)
 		{
 			Transform screen = lobby.m_UIPanelObject[0].transform;
@@ -101,16 +112,23 @@
 			camp.m_SelectCamera = Many(screen, "SelectCamera", 3);
 			camp.m_SelectCar = new GameObject[3];
 			camp.m_SelectRobot = new GameObject[3];
+			// The three camps stand side by side, 320 apart: camp 0 at x = -320, camp 1 at 0 and
+			// camp 2 at 320. Each camp's frame shares its place and its button sits below it.
 			for (int i = 0; i < 3; i++)
 			{
 				Transform place = Child(screen, "Camp" + i).transform;
+				PlaceInGrid(place, i, 3, -320f, 0f, 320f, 0f);
 				camp.m_SelectCar[i] = Child(place, "Car");
 				camp.m_SelectRobot[i] = Child(place, "Robot");
 				// Buttons "0".."2", one per camp, kept in no field.
-				Button(screen, i.ToString());
+				PlaceInGrid(Button(screen, i.ToString()).transform, i, 3, -320f, -200f, 320f, 0f);
 			}
 			camp.m_UIFrame = Many<UISprite>(screen, "Frame", 3);
-			foreach (UISprite frame in camp.m_UIFrame) frame.spriteName = "frame";
+			for (int i = 0; i < 3; i++)
+			{
+				camp.m_UIFrame[i].spriteName = "frame";
+				PlaceInGrid(camp.m_UIFrame[i].transform, i, 3, -320f, 0f, 320f, 0f);
+			}
 			camp.m_SelectInfo = Child<UILabel>(Child(screen, "InfoPanel").transform, "SelectInfo");
 			// Built with no parent and passed to MakeAsset; the lobby builder also gives this
 			// effect to the garage.
@@ -137,11 +155,11 @@
 			for (int i = 0; i < 42; i++)
 			{
 				// Entries 0 to 34 are Stage00..Stage34 and entries 35 to 41 are Bonus0..Bonus6.
-				// All start grey, seven to a row. For example, entry 9 sits at x = 2 * 160 - 480 =
+				// All start grey, seven to a row. For example, entry 9 sits at x = -480 + 2 * 160 =
 				// -160, y = 300 - 1 * 120 = 180.
 				stage.m_SelectMode[i] = Button(stage.m_MapPanel.transform, i < 35 ? "Stage" + i.ToString("00") : "Bonus" + (i - 35));
 				stage.m_SelectMode[i].GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-				stage.m_SelectMode[i].transform.localPosition = new Vector3(i % 7 * 160f - 480f, 300f - i / 7 * 120f, 0f);
+				PlaceInGrid(stage.m_SelectMode[i].transform, i, 7, -480f, 300f, 160f, 120f);
 				stage.m_StageEffect[i] = Child(stage.m_SelectMode[i].transform, "Effect");
 				stage.m_StageEffect[i].SetActive(false);
 			}
@@ -178,7 +196,12 @@
 			OptionControl option = stage.m_PopupOption.gameObject.AddComponent<OptionControl>();
 			option.m_BGM = lobby.m_BGM;
 			option.m_CheckBox = Buttons(stage.m_PopupOption.m_PopupObject.transform, "Option", 4);
-			foreach (UISprite box in option.m_CheckBox) box.spriteName = "check";
+			// The four check boxes stand in one column, 80 apart from y = 120 down to y = -120.
+			for (int i = 0; i < 4; i++)
+			{
+				option.m_CheckBox[i].spriteName = "check";
+				PlaceInGrid(option.m_CheckBox[i].transform, i, 1, 0f, 120f, 0f, 80f);
+			}
 			option.m_LogOut = Button(stage.m_PopupOption.m_PopupObject.transform, "LogOut").GetComponent<UISprite>();
 			option.m_LogOut.gameObject.AddComponent<UIButtonColor>();
 			option.m_FaceBookInfo = Child<UILabel>(stage.m_PopupOption.m_PopupObject.transform, "FaceBookInfo");
@@ -256,19 +279,34 @@
 			BonusGame bonus = screen.gameObject.AddComponent<BonusGame>();
 			bonus.m_LobbyControl = lobby;
 			bonus.m_ItemObject = new Transform[9];
-			// Item i is Item(i % 3) of reel i / 3. Child makes a new Reel holder for each item, so
-			// three objects share each reel name.
-			for (int i = 0; i < 9; i++) bonus.m_ItemObject[i] = Child<UISprite>(Child(screen, "Reel" + i / 3).transform, "Item" + i % 3).transform;
+			// Three reels, Reel0..Reel2, side by side 200 apart, each made once and holding its
+			// three items stacked 150 apart. Item i is Item(i % 3) of reel i / 3, so item 7 is
+			// Item1 of Reel2, at y = 0 on a reel at x = 200.
+			Transform[] reels = new Transform[3];
+			for (int i = 0; i < 3; i++)
+			{
+				reels[i] = Child(screen, "Reel" + i).transform;
+				PlaceInGrid(reels[i], i, 3, -200f, 0f, 200f, 0f);
+			}
+			for (int i = 0; i < 9; i++)
+			{
+				bonus.m_ItemObject[i] = Child<UISprite>(reels[i / 3], "Item" + i % 3).transform;
+				PlaceInGrid(bonus.m_ItemObject[i], i % 3, 1, 0f, 150f, 0f, 150f);
+			}
 			bonus.m_ItemEffect = new GameObject[3];
 			for (int i = 0; i < 3; i++)
 			{
 				bonus.m_ItemEffect[i] = Child<UISprite>(screen, "ItemEffect" + i).gameObject;
 				bonus.m_ItemEffect[i].GetComponent<UISprite>().spriteName = "lobyscene_bonus_effect";
+				// Each effect sits over its own reel.
+				PlaceInGrid(bonus.m_ItemEffect[i].transform, i, 3, -200f, 0f, 200f, 0f);
 				bonus.m_ItemEffect[i].SetActive(false);
 			}
 			bonus.m_BackGroundEffect = Child<UITexture>(screen, "BackGroundEffect").gameObject;
 			bonus.m_BackGroundEffect.SetActive(false);
 			bonus.m_Button = new[] { Button(screen, "GetItemButton"), Button(screen, "NextStepButton") };
+			// The two buttons sit below the reels, 300 apart at x = -150 and x = 150.
+			for (int i = 0; i < 2; i++) PlaceInGrid(bonus.m_Button[i].transform, i, 2, -150f, -300f, 300f, 0f);
 			// The reward icon and its two labels hang under the reward background, so they follow
 			// its active state.
 			bonus.m_RewardBG = Child<UISprite>(screen, "RewardBG").gameObject;
